The invigilator picker only leaves out people shown on the current page of the room list. Someone already saved for a room on another page, or at another campus, is still offered, and saving puts them in two rooms of the same exam period without a word.

An invigilator should count once per period across all rooms. The picker should offer only people who are still free. Picking someone who has since been taken should be refused, with the picker left open. Saving a page that repeats anyone, including repeats already stored, should write nothing and say who clashes and in which rooms.

The picker decides who is free by walking dgData.Items and collecting the texts of jklsid1 to jklsid4 into the id string that the query goes on to exclude by. The comment above that loop admits the limit: Items holds only the current page's rows, so only people shown on this page are left out. Anybody saved for a room on a later page still looks free.

Nothing further along catches the mistake. The pick handler copies the chosen name and id into the row's text box and label without asking any question. Save then walks the rows and updates py_xwyykcap from the four labels, one room at a time, inside a transaction. That transaction protects against a partial write, not against the same id landing in two rooms.

Take a concrete case. The current page shows A101 with 12 in its first slot and A102 with 15, while B201 sits on the next page and is saved with 23. Under the present loop the id string becomes "12,15,", so 23 is offered. The operator puts 23 into the second slot of A101 and saves, and 23 now holds a place in both A101 and B201 for the same period. With the new lookup the string holds 12, 15 and 23 in some order, and 23 never appears in the list.

The cause is that the page's labels are treated as the whole picture of the period. They are the right source for rooms on the page, because they include picks that are not saved yet. They say nothing about other rooms. So I want two sources: labels for the rooms on this page, and the stored assignments for every other room of the selected period.

The split matters in the other direction too. Suppose A101 is saved with 12 and the operator has just replaced that with 30, without saving. If I simply added every stored id, 12 would remain blocked even though the page no longer uses it. Skipping stored placements for rooms that are on the page avoids this: A101 counts by its label, so 30 is taken and 12 is free again, exactly as the present loop already treats it.

For the stored side I read distinct combinations of room and slot columns for the period and join them to dm_jkry, so what comes back are real invigilator ids. Empty slots drop out: a null matches nothing, and the empty text that Save writes for an unfilled slot should match nobody, provided no invigilator has a blank or zero id. Reducing the student rows to distinct room rows first keeps the join small. GetExamData already supplies the selected period as a parameter, so the lookup goes through it; its comment names only two users and needs to mention the third.

I deliberately leave campus out of the lookup. The room list can be narrowed to one campus, but a person cannot stand in rooms at two campuses in one period, so a campus filter would reopen the same hole for anyone working campus by campus. GetExamData passes @xqdm regardless, and the lookup just does not refer to it.

A correct list at the time the picker opens is still not enough. The list is only rebuilt on certain requests, so another operator can save 23 for B201 while it is on screen. The pick handler therefore asks again before filling anything. If the person is already placed, it rebuilds the list, says which room has them and returns before the line that hides the picker, so the operator can choose someone else straight away.

That check is a good reason to collapse the four branches in the pick handler. They differ only in the digit at the end of the control names, and jslb already is that digit. Building "jkls"+jslb and "jklsid"+jslb gives the same four pairs of controls, and the check then stands once in front of a single assignment. I keep the ToString calls on the Session values, because Convert.ToInt32 turns a null into 0, and a lost session would then quietly fill the first row instead of failing as it does today.

Save needs its own check, since two operators can each hold an unsaved pick of the same person. It starts from the placements outside this page and adds the page's labels one slot at a time; an id that is already present is a repeat. If A101 holds 23 in a label and B201 on another page is saved with 23, the present code writes A101 and reports success. The new code stops before opening the connection and reports the name with (B201,A101). The picks stay on the page because nothing is rebound.

The same walk finds repeats within the page, including one person in two slots of one room. Repeats that are already stored will also stop a save of any page that shows them. I think that is right: the operator sees the clash and can replace one of the two or clear a room, whereas letting it through would store it again. It is a visible change, though, so the request should state it.

The save loop today only updates a row when all four labels are found. I keep that rule in one helper that returns the four labels, or an empty array if any is missing, and the lookup and the save both use it. The parameter names come from a single array of slot columns in slot order, so zkls still receives slot one and fjls2 slot four. The label text is written as it stands, without trimming; trimming is used only when comparing.

One gap remains. The check on save runs just before the transaction, so two saves arriving at practically the same moment can both pass. Closing that fully would take locking or a constraint over four columns of a table that holds one row per student, which is out of proportion here. The period used for checking is the same dlistxq.SelectedValue that the update writes with, so the two cannot disagree within a request.

Tests should pin down that 23 saved on another page or campus is not offered, that a person replaced by an unsaved pick becomes available again, and that picking someone taken meanwhile leaves the label unchanged and the picker open. For Save they should cover a clash with another page, a clash within one room, and a page without repeats, which must still write the same four values per room. A clash must leave every room in the database as it was.

@@ -1,9 +1,10 @@
 /*
  * Lets an operator assign up to four invigilators to each exam room of the selected exam period
  * and campus, then save or clear those assignments. The main grid lists rooms with each slot's
- * invigilator name and id. Each row command opens a picker grid of invigilators not yet shown on
- * the page. The chosen slot and row are kept in Session between postbacks. The pick goes into the
- * row's text box and id label. Save writes every row's labels back in one transaction.
+ * invigilator name and id. Each row command opens a picker grid of invigilators not yet placed in
+ * any room of the period. The chosen slot and row are kept in Session between postbacks. The pick
+ * goes into the row's text box and id label. Save writes every row's labels back in one
+ * transaction, unless an invigilator would then stand in more than one place of the period.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
 		protected System.Web.UI.WebControls.TextBox invigilatorSearchBox;
 		protected System.Web.UI.WebControls.LinkButton Linkbutton4;
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel;
+
+		// Columns of py_xwyykcap that hold the invigilator ids, in slot order. Slot n is shown by
+		// the controls jkls<n> (name) and jklsid<n> (id) of a room row.
+		private static readonly string[] SlotColumns={"zkls","fjls","fjls1","fjls2"};
 
 		/// <summary>
 		/// Runs only on the first request. Later postbacks rely on the grids' view state rather
@@ -205,30 +210,10 @@
 			strsql+= "a.xm,a.id from dm_jkry a where 1=1";
 			if(invigilatorSearchBox.Text!="")
 				strsql=strsql+" and a.xndm in(select dm from dm_xndw where dmmc like '"+invigilatorSearchBox.Text.Replace("'","''")+"'+'%')";
-			// dgData.Items holds only the current page's rows. So only invigilators shown on this
-			// page are left out.
-			foreach(DataGridItem item in dgData.Items)
-			{
-				Label lb;
-				Label lb1;
-				Label lb2;
-				Label lb3;
-				lb=(Label)item.FindControl("jklsid1");
-				lb1=(Label)item.FindControl("jklsid2");
-				lb2=(Label)item.FindControl("jklsid3");
-				lb3=(Label)item.FindControl("jklsid4");
-				if(lb!=null && lb1!=null && lb2!=null && lb3!=null)
-				{
-					if(lb.Text.Trim()!="")
-						id=id+lb.Text+",";
-					if(lb1.Text.Trim()!="")
-						id=id+lb1.Text+",";
-					if(lb2.Text.Trim()!="")
-						id=id+lb2.Text+",";
-					if(lb3.Text.Trim()!="")
-						id=id+lb3.Text+",";
-				}
-			}
+			// Everyone already placed in the selected period is left out, whichever page or campus
+			// the room is on.
+			foreach(string placedId in GetPlacedInPeriod().Keys)
+				id=id+placedId+",";
 			if(id.Length>0)
 			{
 				// Drops the trailing comma, so "12,15," becomes "12,15" inside the not in(...)
@@ -253,6 +238,97 @@
 			}
 		}
 		
+		#region 监考老师重复安排检查
+		/// <summary>
+		/// Returns the id labels of a room row in slot order, or an empty array when the row does
+		/// not hold all of them.
+		/// </summary>
+		private Label[] GetSlotLabels(DataGridItem item)
+		{
+			Label[] labels=new Label[SlotColumns.Length];
+			for(int i=0;i<labels.Length;i++)
+			{
+				labels[i]=(Label)item.FindControl("jklsid"+(i+1));
+				if(labels[i]==null)
+					return new Label[0];
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the invigilators saved for the selected period in rooms that are not on the
+		/// current page of the room grid, as invigilator id to room number.
+		/// </summary>
+		private Hashtable GetPlacedElsewhere()
+		{
+			// Rooms on this page are skipped, because their labels may hold newer, unsaved picks.
+			Hashtable pageRooms=new Hashtable();
+			foreach(DataGridItem item in dgData.Items)
+				pageRooms[item.Cells[0].Text.Trim()]=true;
+			// The campus is not filtered on purpose: nobody can be at two campuses in one period.
+			string sql="select k.jsbh,j.id from (select distinct jsbh,zkls,fjls,fjls1,fjls2"+
+				" from py_xwyykcap where kqbh=@kqbh) k,dm_jkry j"+
+				" where j.id in(k.zkls,k.fjls,k.fjls1,k.fjls2)";
+			Hashtable placed=new Hashtable();
+			foreach(DataRow row in GetExamData(sql).Tables[0].Rows)
+			{
+				string room=row["jsbh"].ToString().Trim();
+				if(!pageRooms.ContainsKey(room))
+					placed[row["id"].ToString().Trim()]=room;
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Returns everyone placed in the selected period, as invigilator id to room number. Rooms
+		/// on the current page count by their labels, all other rooms by what is saved.
+		/// </summary>
+		private Hashtable GetPlacedInPeriod()
+		{
+			Hashtable placed=GetPlacedElsewhere();
+			foreach(DataGridItem item in dgData.Items)
+			{
+				foreach(Label lb in GetSlotLabels(item))
+				{
+					if(lb.Text.Trim()!="")
+						placed[lb.Text.Trim()]=item.Cells[0].Text.Trim();
+				}
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Lists the invigilators on the current page who would stand in more than one place of
+		/// the period, each with both room numbers. Returns an empty string when there are none.
+		/// </summary>
+		private string FindRepeatedPlacements()
+		{
+			string result="";
+			Hashtable placed=GetPlacedElsewhere();
+			foreach(DataGridItem item in dgData.Items)
+			{
+				string room=item.Cells[0].Text.Trim();
+				Label[] labels=GetSlotLabels(item);
+				for(int i=0;i<labels.Length;i++)
+				{
+					string id=labels[i].Text.Trim();
+					if(id=="")
+						continue;
+					if(placed.ContainsKey(id))
+					{
+						TextBox tb=(TextBox)item.FindControl("jkls"+(i+1));
+						if(result!="")
+							result+="、";
+						result+=(tb==null ? id : tb.Text)+"("+placed[id]+","+room+")";
+					}
+					else
+						placed[id]=room;
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		//构建sql查询语句
 		private string BiuldSQL()
 		{
@@ -289,8 +365,9 @@
 			using(SqlConnection conn=new SqlConnection(DbConfig.GetSetting()))
 			{
 				SqlCommand cmd=new SqlCommand(sql,conn);
-				// Both the room list and the export run through this method. It fills in the
-				// period and campus from the current dropdown selections.
+				// The room list, the export and the lookup of placed invigilators all run through
+				// this method. It fills in the period and campus from the current dropdown
+				// selections.
 				cmd.Parameters.Add(new SqlParameter("@kqbh",dlistxq.SelectedValue));
 				cmd.Parameters.Add(new SqlParameter("@xqdm",campusList.SelectedValue));
 				SqlDataAdapter da=new SqlDataAdapter(cmd);
@@ -434,6 +511,14 @@
 			// Writes the ids currently held in each row's labels. That includes picks made in the
 			// browser but not yet saved.
 			sqlsc="update py_xwyykcap set zkls=@zkls,fjls=@fjls,fjls1=@fjls1,fjls2=@fjls2 where jsbh=@jsbh and kqbh=@kqbh";
+			// Another operator may have saved the same person for a different room since the
+			// picker was filled, so the whole period is checked again before anything is written.
+			string repeated=FindRepeatedPlacements();
+			if(repeated!="")
+			{
+				PageCtrl.ShowMessage(this,"保存失败! 监考老师在本考期重复安排: "+repeated);
+				return;
+			}
 			SqlConnection conn = new SqlConnection(DbConfig.GetSetting());
 			conn.Open();
 			// All rows update in one transaction, so a failure on any row leaves every room
@@ -444,22 +529,13 @@
 				foreach(DataGridItem item in dgData.Items)
 				{
 					string jsbh;
-					Label lb;
-					Label lb1;
-					Label lb2;
-					Label lb3;
 					jsbh=this.dgData.DataKeys[item.ItemIndex].ToString();
-					lb=(Label)item.FindControl("jklsid1");
-					lb1=(Label)item.FindControl("jklsid2");
-					lb2=(Label)item.FindControl("jklsid3");
-					lb3=(Label)item.FindControl("jklsid4");
-					if(lb!=null && lb1!=null && lb2!=null && lb3!=null)
+					Label[] labels=GetSlotLabels(item);
+					if(labels.Length>0)
 					{
 						SqlCommand cmd=new SqlCommand(sqlsc,conn,objTx);
-						cmd.Parameters.Add(new SqlParameter("@zkls",lb.Text));
-						cmd.Parameters.Add(new SqlParameter("@fjls",lb1.Text));
-						cmd.Parameters.Add(new SqlParameter("@fjls1",lb2.Text));
-						cmd.Parameters.Add(new SqlParameter("@fjls2",lb3.Text));
+						for(int i=0;i<labels.Length;i++)
+							cmd.Parameters.Add(new SqlParameter("@"+SlotColumns[i],labels[i].Text));
 						cmd.Parameters.Add(new SqlParameter("@jsbh",item.Cells[0].Text));
 						cmd.Parameters.Add(new SqlParameter("@kqbh",dlistxq.SelectedValue));
 						cmd.ExecuteNonQuery();
@@ -525,56 +601,31 @@
 
 		private void dtjkjs_UpdateCommand(object source, DataGridCommandEventArgs e)
 		{
-			TextBox tb;
-			Label id;
-			string itemid;
 			// itemid is the room row's index within dgData's current page, as stored by the row
 			// command that opened the picker. jslb is the slot number from 1 to 4 chosen by that
 			// command.
-			itemid=Session["itemid"].ToString();
-			string jslb;
-			jslb=Session["jslb"].ToString();
-			if(jslb=="1")
-			{
-				tb=(TextBox)dgData.Items[Convert.ToInt32(itemid)].FindControl("jkls1"); 
-				id=(Label)dgData.Items[Convert.ToInt32(itemid)].FindControl("jklsid1"); 
-				if(tb!=null && id!=null)
-				{
-					// The picker row's second cell supplies the shown name and its first cell the
-					// id. Nothing is stored until Save.
-					tb.Text=e.Item.Cells[1].Text;
-					id.Text=e.Item.Cells[0].Text;
-				}
-			}
-			if(jslb=="2")
-			{
-				tb=(TextBox)dgData.Items[Convert.ToInt32(itemid)].FindControl("jkls2"); 
-				id=(Label)dgData.Items[Convert.ToInt32(itemid)].FindControl("jklsid2"); 
-				if(tb!=null && id!=null)
-				{
-					tb.Text=e.Item.Cells[1].Text;
-					id.Text=e.Item.Cells[0].Text;
-				}
-			}
-			if(jslb=="3")
-			{
-				tb=(TextBox)dgData.Items[Convert.ToInt32(itemid)].FindControl("jkls3"); 
-				id=(Label)dgData.Items[Convert.ToInt32(itemid)].FindControl("jklsid3"); 
-				if(tb!=null && id!=null)
-				{
-					tb.Text=e.Item.Cells[1].Text;
-					id.Text=e.Item.Cells[0].Text;
-				}
-			}
-			if(jslb=="4")
-			{
-				tb=(TextBox)dgData.Items[Convert.ToInt32(itemid)].FindControl("jkls4"); 
-				id=(Label)dgData.Items[Convert.ToInt32(itemid)].FindControl("jklsid4"); 
-				if(tb!=null && id!=null)
-				{
-					tb.Text=e.Item.Cells[1].Text;
-					id.Text=e.Item.Cells[0].Text;
-				}
+			string itemid=Session["itemid"].ToString();
+			string jslb=Session["jslb"].ToString();
+			// The picker row's second cell supplies the shown name and its first cell the id.
+			string name=e.Item.Cells[1].Text;
+			string id=e.Item.Cells[0].Text;
+			// The list may be older than another operator's save. A person placed in the meantime
+			// is refused, and the picker stays open with a fresh list.
+			Hashtable placed=GetPlacedInPeriod();
+			if(placed.ContainsKey(id.Trim()))
+			{
+				BindDatajkjs();
+				PageCtrl.ShowMessage(this,"该监考老师在本考期已安排到考场"+placed[id.Trim()]+",请重新选择!");
+				return;
+			}
+			DataGridItem row=dgData.Items[Convert.ToInt32(itemid)];
+			TextBox tb=(TextBox)row.FindControl("jkls"+jslb);
+			Label lb=(Label)row.FindControl("jklsid"+jslb);
+			if(tb!=null && lb!=null)
+			{
+				// Nothing is stored until Save.
+				tb.Text=name;
+				lb.Text=id;
 			}
 			// The picker closes after a pick, whether or not a matching slot was filled.
 			invigilatorTable.Visible=false;
